Refreshing a device's progress object in place, by copying another one into it or by resetting it, announces every property while the refresh is still under way. A bound view can therefore read the new elapsed time next to the old time to complete, or see a state text that is replaced a moment later. Listeners should only be told once the whole refresh is in place, and once per changed property, in the order the changes first occur. Final values stay as they are, and setting a single property still notifies at once. If a refresh fails partway, the values already taken over are still announced and the error still reaches the caller.

CopyFrom and Reset are the two ways to refresh one of these objects without replacing it, and both are plain sequences of property assignments. Each assignment goes through its property setter, so each one announces itself the moment it happens. For a single property that is right. For a refresh of eight values it means listeners are called up to several times while the object is half old and half new.

A concrete case shows it. Say the target holds ElapsedTime 1.5 and CompleteTime 4, and the source holds 2 and 10. CopyFrom assigns ElapsedTime first, so a listener called for that change reads 2 for the elapsed time and still 4 for the time to complete. That pair never existed on the source. Only after the next assignment does CompleteTime read 10, with a further announcement.

The state text is worse, because it is announced several times with different contents. Take an idle RuntimeInformation target with an empty text and a source that is running with the text "Post run". Assigning RuntimeState raises that name, and the switch in OnPropertyChanged chains StateText while the stored text is still empty. The derived class then works out a text of its own, and finally CopyFrom assigns the source's text. The comment on CopyFrom says as much: the two changes derive new texts and the later copies win. A target that does not itself count as post-run probably announces the ordinary run text just before the right one.

Reset has the same shape. With ElapsedTime 12, CompleteTime 30 and a running state, the first assignment announces an elapsed time of 0 while the time to complete is still 30 and the state text still says the device runs. The unit, state text and tooltip only follow at the end. The final result is correct, but every step on the way there is visible to whoever listens.

This matters because refreshing in place is the normal path in the program: the view model keeps a current information object and calls CopyFrom on it with the provider's changed information. So each refresh that brings new values can push such mixtures into whatever is bound to that object. I want a refresh to look like one change from the outside, with the values it ends on exactly as today.

Reordering the assignments does not get me there. Whatever goes first is announced before the rest, and the texts have to come after DeviceName and RuntimeState in any case, since otherwise the derived ones would overwrite the copied ones. Writing straight to the private fields and then raising everything would avoid the mixture, but it would also announce properties that have not changed and bypass the derivation that RuntimeInformation hangs on its override. I prefer to keep the setters, because they already decide what counts as a change.

So I hold the announcements back instead. RefreshAsOne takes the assignments as a delegate, puts an empty list in m_heldNotifications and runs them. While that list exists, the base OnPropertyChanged stores the name instead of passing it to the view model base class, and skips names it already has. The switch below still runs, so chained names land in the same list right behind the property that caused them. Outside a refresh the field is null and the method behaves as it does now.

When the assignments are done, the names go out through the base class call directly and not through the virtual method. That is deliberate. Going through the overrides again would chain names that are already in the list, and in RuntimeInformation a second pass over RuntimeState would derive the text again and replace the one just copied. With the direct call, the derivation happens once, during the assignments, where the later copy still wins.

With the first example, the new lines assign 2 and 10 before anything is raised. The listener called for ElapsedTime then reads 10 for CompleteTime, and so does every later one. With the second example, StateText enters the list when RuntimeState changes, the two later assignments find it there already, and the listener hears of it once and reads "Post run". The ordinary run text is stored for an instant but nobody is told of it.

Keeping the first occurrence fixes the order: RuntimeState still comes before StateText, and DeviceName still comes before ElapsedTime, as the assignments are written. A name can be announced although its value ends where it began, for instance a state text that is derived and then set back. That already happens today through the chained StateText, and a repeated read is harmless, so I do not compare before and after values for it.

Failure needs care. The derived class can probably reject a state it has no text for, and that exception comes out of CopyFrom in the middle of the assignments. Today the properties assigned before that point have been announced. If I dropped the list in that case, a view would keep showing old values for properties that have really changed. Raising the names in a finally block keeps them announced, and the exception then continues to the caller.

Listeners may also act on the object themselves. I clear the field before raising the first name, so a setter called from a listener notifies immediately, and even another CopyFrom from there gets its own list. I loop over the local list, which nothing modifies any more. A listener that throws now finds all values already assigned, where before it would have cut the refresh short; the remaining names are then not raised, much as they were not before.

The mechanism relies on SetProperty reporting through OnPropertyChanged with the property's name. That is very probably so, since the chaining for the other properties depends on it, but it is worth confirming in the base class. It also assumes that a refresh and other changes to the same object happen on one thread. The setters make the same assumption today, as they take no lock, so I add none.

A test should subscribe to an idle RuntimeInformation, copy a running post-run object into it and record every name together with the values read at that moment. Each name should occur once, and every reading of ElapsedTime, CompleteTime and StateText should already match the source. A second one does the same for Reset and expects zeros and an empty text from the first call on. A third sets ElapsedTime alone and expects the notification at once. Copying from an equal object with a non-empty tooltip and a valid mode should raise nothing at all.

@@ -5,9 +5,11 @@
  * derived from it. RuntimeInformation is built from runtime or post-time events, formats with two
  * decimals and derives StateText and ToolTip from the state and device name. ActionInformation is
  * built from action events, formats whole numbers and takes its texts from the event. CopyFrom and
- * Reset let one instance be refreshed in place.
+ * Reset let one instance be refreshed in place; listeners are told once per changed property, and
+ * only after the whole refresh has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.RapidControl.UI.PlugInProviderInterfaces;
 
@@ -26,6 +28,11 @@
         private string m_stateText = String.Empty;
         private string m_toolTip = String.Empty;
         private string m_unit = String.Empty;
+        /// <summary>
+        /// Names waiting to be raised while a refresh is running, in the order they first came up;
+        /// null outside a refresh, when every change is raised at once.
+        /// </summary>
+        private List<string> m_heldNotifications;
 
         protected RuntimeInformationBase()
         {
@@ -35,35 +42,70 @@
         protected abstract string CompleteTimeFormatString { get; }
 
         /// <summary>
-        /// Leaves DeviceName untouched, and for ActionInformation also Description.
+        /// Leaves DeviceName untouched, and for ActionInformation also Description. Listeners are
+        /// notified after all values have been reset.
         /// </summary>
         public void Reset()
         {
-            ElapsedTime = 0;
-            CompleteTime = 0;
-            CompleteTimeMode = TimeToCompleteModeEnum.TimeToCompleteValueValid;
-            RuntimeState =  RuntimeStateEnum.RuntimeStateIdle;
-            RuntimeUnit = String.Empty;
-            StateText = String.Empty;
-            ToolTip = String.Empty;
+            RefreshAsOne(() =>
+            {
+                ElapsedTime = 0;
+                CompleteTime = 0;
+                CompleteTimeMode = TimeToCompleteModeEnum.TimeToCompleteValueValid;
+                RuntimeState = RuntimeStateEnum.RuntimeStateIdle;
+                RuntimeUnit = String.Empty;
+                StateText = String.Empty;
+                ToolTip = String.Empty;
+            });
         }
 
         /// <summary>
         /// Copies only base members, so Description is not carried over. StateText and ToolTip are
         /// copied after DeviceName and RuntimeState: on a RuntimeInformation target those two
-        /// changes derive new texts, and the later copies make the source's texts win.
+        /// changes derive new texts, and the later copies make the source's texts win. Listeners
+        /// are notified after all values have been copied, so they never see the derived texts.
         /// </summary>
         public void CopyFrom(RuntimeInformationBase source)
         {
-            DeviceName = source.DeviceName;
-            CompleteTimeMode = source.CompleteTimeMode;
-            ElapsedTime = source.ElapsedTime;
-            CompleteTime = source.CompleteTime;
-            RuntimeState = source.RuntimeState;
-            
-            StateText = source.StateText;
-            ToolTip = source.ToolTip;
-            RuntimeUnit = source.RuntimeUnit;
+            RefreshAsOne(() =>
+            {
+                DeviceName = source.DeviceName;
+                CompleteTimeMode = source.CompleteTimeMode;
+                ElapsedTime = source.ElapsedTime;
+                CompleteTime = source.CompleteTime;
+                RuntimeState = source.RuntimeState;
+
+                StateText = source.StateText;
+                ToolTip = source.ToolTip;
+                RuntimeUnit = source.RuntimeUnit;
+            });
+        }
+
+        /// <summary>
+        /// Runs a group of assignments while holding back their change notifications, then raises
+        /// each name once, in the order the names first came up. The notifications also go out when
+        /// an assignment throws, because the assignments made before it stay in effect.
+        /// </summary>
+        private void RefreshAsOne(Action assignments)
+        {
+            List<string> heldNotifications = new List<string>();
+            m_heldNotifications = heldNotifications;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Cleared before raising, so a listener that changes this instance is notified as
+                // usual instead of adding to a list that is already being worked off.
+                m_heldNotifications = null;
+                foreach (string name in heldNotifications)
+                {
+                    // The base call skips the overrides: chained names are in the list already, and
+                    // deriving texts again would replace the ones the refresh has put in place.
+                    base.OnPropertyChanged(name);
+                }
+            }
         }
 
         public string DeviceName
@@ -164,11 +206,19 @@
         
         /// <summary>
         /// Chains notifications for derived display properties; each raised name re-enters this
-        /// method, but none of the chained names maps any further.
+        /// method, but none of the chained names maps any further. During a refresh the names,
+        /// chained ones included, are only collected; RefreshAsOne raises them at the end.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
-            base.OnPropertyChanged(name);
+            if (m_heldNotifications == null)
+            {
+                base.OnPropertyChanged(name);
+            }
+            else if (!m_heldNotifications.Contains(name))
+            {
+                m_heldNotifications.Add(name);
+            }
 
             switch (name)
             {
@@ -237,7 +287,8 @@
 
         /// <summary>
         /// A RuntimeState change sets StateText via GetStateText, and a DeviceName change rebuilds
-        /// ToolTip as a runtime or post-runtime prefix followed by the device name.
+        /// ToolTip as a runtime or post-runtime prefix followed by the device name. During a
+        /// refresh the texts are derived here too, but not announced before the refresh ends.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
